When the summaries of a grouped band change, the group-level summary references that did not change are kept, yet they are still handed to the calc manager again and their formulas re-ensured. Adding one summary therefore touches every other summary at every group-by level. If only some levels of a summary can be kept, a rebuilt inner level is also nested under the wrong parent.

Only new or replaced references should be registered, and a summary's levels should be kept or replaced together. Everything must still be registered again after a suspension, a calc manager change or an outside reset of the verified version.

VerifyGroupLevelSummaryFormulas maintains one reference for each pair of summary and group-by column. It runs when the group-by hierarchy version or the summaries version has moved since the last pass. It already tries to be economical: a reference whose hierarchy, summary and formula text are unchanged goes into a reuse list instead of being disposed. The trouble is in what happens to those survivors afterwards.

After the list is rebuilt, the final loop walks all of it and calls AddReference and EnsureFormulaRegistered on every entry. It has no means of telling a survivor from a reference created a moment ago. So the care taken to keep a reference saves its construction and disposal, but not its trip to the calc manager, which is probably the more expensive half.

Take a band grouped by two columns with three summaries, and add a fourth. The hierarchy version is unchanged, so with matching formulas all six existing references are kept. Two are created for the new summary. The present registration loop then calls AddReference eight times. Under the new lines the three old summaries already carry the current calc manager, so only the new summary is registered and AddReference is called twice.

The matching is clumsy as well. The reuse list is flat, and each summary and level scans it from the start, stepping over slots already set to null. In the same example the six survivors need 1 + 2 + 3 + 4 + 5 + 6 = 21 slot checks, and the new summary adds 12 fruitless ones. Searching by summary instead takes 1 + 2 + 3 checks for the survivors and 3 for the newcomer.

There is also a correctness gap in the creation loop. gbRef starts as the band reference and moves one level down only when a new GroupLevelReference is built. If the outer level is taken from the reuse list, gbRef stays on the band. Should the inner level then need a new reference, its GroupLevelReference is constructed with the band as parent rather than the outer group level.

That needs the levels of one summary to disagree about their formula text, since the comparison is made per reference. Normally they all receive the same formula, so I expect it to be rare. Still, with two levels where the first matches and the second does not, the present lines produce a wrongly nested second level. The new lines replace both and build the chain from the band down.

Both problems point to the same unit: the references of one summary across all its levels. I want a small private class that holds the summary, its references from the outermost level inwards, and the calc manager they are registered with. Whether to keep, release or register is then decided once per summary. A chain can no longer be half old and half new, because it is always built in one go.

One alternative is to leave the flat list and advance gbRef by picking up the group level of a reused reference. That depends on the reference exposing its parent in the right form, which would have to be checked, and it does nothing about registration. Another is to share one GroupLevelReference per level among all summaries. It saves some objects, but I would first have to confirm that disposing one summary reference leaves a shared parent alone. I keep a separate chain per summary, as now.

Skipping registration is the risky part, because the present habit of adding everything again also repairs things silently. A pass made while notifications are suspended, or while there is no calc manager, registers nothing. Such a pass must therefore clear the recorded manager on whatever it keeps, so that the next unsuspended pass registers it. New sets start with no manager recorded and fall under the same rule. If the manager instance is exchanged, the recorded one no longer matches and registration happens against the new one.

verifiedSummariesVersion is internal rather than private, so other code can probably reset it to force a full pass. Today that causes every kept reference to be added again, and I want to preserve that. I do not want to guess which value gets written, so I remember the version my own last pass stored in a second, private field. If the two differ on entry, somebody outside has written to the first, and all kept sets count as unregistered. An ordinary change of the summaries does not disturb this, because both fields are set together.

One assumption remains to be checked. If some code takes these references out of the calc manager without a pass during the suspension and without resetting the version, the next ordinary pass will no longer put them back by accident. I consider a version reset the natural signal for that. The callers that suspend verification around list changes and sorted column changes go through the suspend and resume methods, whose signatures and early returns I leave alone.

Releasing keeps its present sequence for each reference: remove the formula if there is one, mark the reference disposed, then remove it from the calc manager. While notifications are suspended the manager calls are skipped and only the disposal happens, as now. Order also holds on the creating side: summaries in collection order, levels from the outside in. A changed hierarchy version still discards everything, because the formulas have to account for the group-by rows.

GetSummarySettingsReference gains from the same shape. It now compares summary and column on every entry of the flat list, whereas it can find the summary first and then look through that summary's levels only. Its result is unchanged: a matching reference is returned, and otherwise a null column falls back to the plain summary reference while a non-null one gives null.

A test should use a calc manager double that counts calls. Adding a summary to a band grouped by two columns should produce exactly two AddReference calls and leave the other references the same instances. Changing one formula should release and re-register that summary's two levels alone. A pass under suspended notifications followed by an ordinary one should register all references, as should writing another value to verifiedSummariesVersion. Changing the grouping should still replace every reference.

@@ -22,6 +22,12 @@
 		internal int verifiedSummariesVersion = -1;
 		private int verifiedGroupByHierarchyVersion = -1;
 
+		// The summaries version stored by the last pass of VerifyGroupLevelSummaryFormulas. If it differs
+		// from verifiedSummariesVersion then the latter was reset from outside, in which case all the 
+		// group-level references have to be registered again.
+		// 
+		private int lastPassSummariesVersion = -1;
+
 		private Hashtable columnsByNormalizedCalcReferenceName;
 
 
@@ -293,7 +299,56 @@
 			}
 		}
 
-		private List<GroupLevelSummarySettingsReference> groupLevelRelatedReferences;
+		#region SummaryLevelReferences Class
+
+		/// <summary>
+		/// Holds the references of a single summary, one for each group-by level, outermost level first.
+		/// They are kept, replaced and registered together.
+		/// </summary>
+		private class SummaryLevelReferences
+		{
+			internal readonly SummarySettings Summary;
+			internal readonly List<GroupLevelSummarySettingsReference> References = new List<GroupLevelSummarySettingsReference>( );
+
+			// The calc manager the references are registered with. Null means that they still
+			// have to be registered.
+			// 
+			internal IUltraCalcManager RegisteredManager;
+
+			internal SummaryLevelReferences( SummarySettings summary )
+			{
+				this.Summary = summary;
+			}
+
+			internal bool IsFormulaUnchanged( )
+			{
+				string newFormula = null != this.Summary.Formula ? this.Summary.Formula : string.Empty;
+
+				foreach ( GroupLevelSummarySettingsReference summaryRef in this.References )
+				{
+					string oldFormula = null != summaryRef.Formula ? summaryRef.Formula.FormulaString : string.Empty;
+					if ( oldFormula != newFormula )
+						return false;
+				}
+
+				return true;
+			}
+
+			internal GroupLevelSummarySettingsReference FindReference( UltraGridColumn groupByColumn )
+			{
+				foreach ( GroupLevelSummarySettingsReference summaryRef in this.References )
+				{
+					if ( object.ReferenceEquals( summaryRef.GroupByColumn, groupByColumn ) )
+						return summaryRef;
+				}
+
+				return null;
+			}
+		}
+
+		#endregion // SummaryLevelReferences Class
+
+		private List<SummaryLevelReferences> groupLevelRelatedReferences;
 
 		internal void VerifyGroupLevelSummaryFormulas( )
 		{
@@ -311,109 +366,135 @@
 				return;
 
 			bool verified_GroupByHierarchyStayedSame = this.verifiedGroupByHierarchyVersion == gbHierVer;
+			bool resetFromOutside = this.verifiedSummariesVersion != this.lastPassSummariesVersion;
 
 			this.verifiedGroupByHierarchyVersion = gbHierVer;
 			this.verifiedSummariesVersion = summariesVer;
+			this.lastPassSummariesVersion = summariesVer;
 
 			IUltraCalcManager calcManager = this.CalcManager;
 			bool notificationsSuspended = null == calcManager || this.Layout.CalcManagerNotificationsSuspended;
 
-			// References whose group-by hierarchy, summary and formula are unchanged are kept
-			// for reuse. All others are disposed and removed from the calc manager.
+			// The references of a summary are kept as a whole if the group-by hierarchy, the summary
+			// and its formula are unchanged. All others are disposed and removed from the calc manager.
 			// 
-			List<GroupLevelSummarySettingsReference> replaceLaterLayGroupReferences = new List<GroupLevelSummarySettingsReference>( );
+			List<SummaryLevelReferences> keptReferences = new List<SummaryLevelReferences>( );
 
 			if ( null != this.groupLevelRelatedReferences )
 			{
-				List<GroupLevelSummarySettingsReference> referencesToRemove = this.groupLevelRelatedReferences;
+				List<SummaryLevelReferences> previousReferences = this.groupLevelRelatedReferences;
 				this.groupLevelRelatedReferences = null;
 
-				foreach ( GroupLevelSummarySettingsReference summaryRef in referencesToRemove )
-				{
-					if ( null != summaryRef )
+				foreach ( SummaryLevelReferences levelRefs in previousReferences )
+				{
+					if ( verified_GroupByHierarchyStayedSame 
+						&& this.Band.Summaries.Contains( levelRefs.Summary ) 
+						&& levelRefs.IsFormulaUnchanged( ) )
 					{
-						if ( verified_GroupByHierarchyStayedSame 
-							&& this.Band.Summaries.Contains( summaryRef.Summary ) )
-						{
-							string oldFormula = null != summaryRef.Formula ? summaryRef.Formula.FormulaString : string.Empty;
-							string newFormula = null != summaryRef.Summary.Formula ? summaryRef.Summary.Formula : string.Empty;
-
-							if ( oldFormula == newFormula )
-							{
-								replaceLaterLayGroupReferences.Add( summaryRef );
-								continue;
-							}
-						}
-
-						if ( null != summaryRef.Formula && false == notificationsSuspended )
-							RefUtils.RemoveFormulaHelper( calcManager, summaryRef.Formula );
-
-						summaryRef.InternalSetIsDisposed( true );
+						// The earlier registration can not be relied upon in these cases.
+						// 
+						if ( resetFromOutside || notificationsSuspended )
+							levelRefs.RegisteredManager = null;
+
+						keptReferences.Add( levelRefs );
 					}
-					
-					if ( false == notificationsSuspended )
-						calcManager.RemoveReference( summaryRef );
+					else
+					{
+						ReleaseLevelReferences( levelRefs, notificationsSuspended ? null : calcManager );
+					}
 				}
 			}
 
 			if ( this.Band.HasGroupBySortColumns )
 			{
-				this.groupLevelRelatedReferences = new List<GroupLevelSummarySettingsReference>( );
+				this.groupLevelRelatedReferences = new List<SummaryLevelReferences>( );
 
 				foreach ( SummarySettings summary in this.Band.Summaries )
 				{
-					UltraGridRefBase gbRef = this;
-					for ( int i = 0; i < this.band.SortedColumns.Count; i++ )
-					{
-						UltraGridColumn gbColumn = this.band.SortedColumns[i];
-
-						if ( ! gbColumn.IsGroupByColumn )
-							break;
-
-						GroupLevelSummarySettingsReference colSummaryRefToUse = null;
-						if ( verified_GroupByHierarchyStayedSame && null != replaceLaterLayGroupReferences )
-						{
-							for ( int j = 0; j < replaceLaterLayGroupReferences.Count; j++ )
-							{
-								GroupLevelSummarySettingsReference existingColSummaryRef = replaceLaterLayGroupReferences[j];
-								if ( null != existingColSummaryRef 
-									&& object.ReferenceEquals( existingColSummaryRef.Summary, summary ) 
-									&& object.ReferenceEquals( existingColSummaryRef.GroupByColumn, gbColumn ) )
-								{
-									replaceLaterLayGroupReferences[j] = null;
-									colSummaryRefToUse = existingColSummaryRef;
-									break;
-								}
-							}
-						}
-						
-						if ( null == colSummaryRefToUse )
-						{
-							gbRef = new GroupLevelReference( gbRef, gbColumn );
-							colSummaryRefToUse = new GroupLevelSummarySettingsReference( ( GroupLevelReference )gbRef, summary );
-						}
-
-						this.groupLevelRelatedReferences.Add( colSummaryRefToUse );
-					}
+					SummaryLevelReferences levelRefs = FindLevelReferences( keptReferences, summary );
+
+					if ( null == levelRefs )
+						levelRefs = this.CreateLevelReferences( summary );
+
+					this.groupLevelRelatedReferences.Add( levelRefs );
 				}
 				
 				// Add and register references and regs.
 				// 
 				if ( ! notificationsSuspended )
 				{
-					foreach ( object obj in this.groupLevelRelatedReferences )
+					foreach ( SummaryLevelReferences levelRefs in this.groupLevelRelatedReferences )
 					{
-						GroupLevelSummarySettingsReference summaryRef = obj as GroupLevelSummarySettingsReference;
-						if ( null != summaryRef )
-						{
-							calcManager.AddReference( summaryRef );
-							summaryRef.EnsureFormulaRegistered( summaryRef.Summary.Formula );
-						}
+						// Kept references that this calc manager already knows are left alone.
+						// 
+						if ( ! object.ReferenceEquals( levelRefs.RegisteredManager, calcManager ) )
+							RegisterLevelReferences( levelRefs, calcManager );
 					}
 				}
 
 				if ( this.groupLevelRelatedReferences.Count <= 0 )
 					this.groupLevelRelatedReferences = null;
+			}
+		}
+
+		// Creates the references of the summary for all the group-by levels. Each level is nested
+		// in the previous one, the outermost level is nested in the band.
+		// 
+		private SummaryLevelReferences CreateLevelReferences( SummarySettings summary )
+		{
+			SummaryLevelReferences levelRefs = new SummaryLevelReferences( summary );
+
+			UltraGridRefBase gbRef = this;
+			for ( int i = 0; i < this.band.SortedColumns.Count; i++ )
+			{
+				UltraGridColumn gbColumn = this.band.SortedColumns[i];
+
+				if ( ! gbColumn.IsGroupByColumn )
+					break;
+
+				GroupLevelReference levelRef = new GroupLevelReference( gbRef, gbColumn );
+				levelRefs.References.Add( new GroupLevelSummarySettingsReference( levelRef, summary ) );
+				gbRef = levelRef;
+			}
+
+			return levelRefs;
+		}
+
+		private static SummaryLevelReferences FindLevelReferences( List<SummaryLevelReferences> list, SummarySettings summary )
+		{
+			foreach ( SummaryLevelReferences levelRefs in list )
+			{
+				if ( object.ReferenceEquals( levelRefs.Summary, summary ) )
+					return levelRefs;
+			}
+
+			return null;
+		}
+
+		private static void RegisterLevelReferences( SummaryLevelReferences levelRefs, IUltraCalcManager calcManager )
+		{
+			foreach ( GroupLevelSummarySettingsReference summaryRef in levelRefs.References )
+			{
+				calcManager.AddReference( summaryRef );
+				summaryRef.EnsureFormulaRegistered( levelRefs.Summary.Formula );
+			}
+
+			levelRefs.RegisteredManager = calcManager;
+		}
+
+		// Disposes the references. The calc manager is null if it must not be notified.
+		// 
+		private static void ReleaseLevelReferences( SummaryLevelReferences levelRefs, IUltraCalcManager calcManager )
+		{
+			foreach ( GroupLevelSummarySettingsReference summaryRef in levelRefs.References )
+			{
+				if ( null != summaryRef.Formula && null != calcManager )
+					RefUtils.RemoveFormulaHelper( calcManager, summaryRef.Formula );
+
+				summaryRef.InternalSetIsDisposed( true );
+
+				if ( null != calcManager )
+					calcManager.RemoveReference( summaryRef );
 			}
 		}
 
@@ -430,12 +511,11 @@
 
 			if ( null != this.groupLevelRelatedReferences )
 			{
-				foreach ( GroupLevelSummarySettingsReference summaryRef in this.groupLevelRelatedReferences )
-				{
-					if ( object.ReferenceEquals( summaryRef.Summary, summary ) 
-						&& object.ReferenceEquals( summaryRef.GroupByColumn, groupByColumn ) )
-						return summaryRef;
-				}
+				SummaryLevelReferences levelRefs = FindLevelReferences( this.groupLevelRelatedReferences, summary );
+				GroupLevelSummarySettingsReference summaryRef = null != levelRefs ? levelRefs.FindReference( groupByColumn ) : null;
+
+				if ( null != summaryRef )
+					return summaryRef;
 			}
 
 			return null == groupByColumn ? RefUtils.GetSummarySettingsReference( summary ) : null;
